The keyboard shortcuts in the main window ignore modifier keys and key auto-repeat. Pressing Alt+F4 opens the Clientes screen instead of closing the window. Shift+F10 and Ctrl+F5 fire the plain F10 and F5 shortcuts. Holding a function key runs its shortcut again on every repeat: holding F11 flickers fullscreen on and off, and holding F1 charges the ticket and then keeps opening the help window.

Shortcuts should answer only to a bare key and run once per press. Other combinations should reach the window and the focused control as usual. Repeats of a shortcut that applies should be absorbed quietly.

The preview key handler turns the key into `e.Key == Key.System ? e.SystemKey : e.Key` and switches on the result. The comment there says why: with Alt held, or for F10, WPF reports `Key.System` and puts the real key in `SystemKey`. So Alt+F4 arrives in the switch as plain `Key.F4`. That case runs `NavClientesCommand` and sets `e.Handled = true`. A handled Alt+F4 never reaches the system close, so the shortcut that normally closes the window is swallowed and the user lands on Clientes instead. Nothing in the handler looks at modifiers, so Ctrl+F5, Shift+F10 and Alt+F1 all behave like their bare keys.

The second gap is auto-repeat. WPF raises KeyDown again for every repeat of a held key and sets `IsRepeat` on those events. The handler never checks it. Holding F11 calls `ToggleFullscreen` dozens of times, and the window flips back and forth. Holding F1 with items in the cart first runs `CobrarEfectivoRapidoCommand`. The charge probably empties the cart, so the following repeats fall into the else branch and open the help dialog. Holding F4, F6, F7, F8 or F12 re-executes navigation over and over. For a point-of-sale screen, repeating a key that charges money is the most worrying part.

I want two rules. A shortcut fires only when no modifier is held. A shortcut runs once per physical press. Any combination with a modifier should go on exactly as if the window had no shortcut for it, so Alt+F4 closes the window and Shift+F10 reaches the focused control. A repeat of a key that is currently a valid shortcut should be marked handled and do nothing, so it neither runs the action again nor leaks to the focused control. A repeat of a key that is not a valid shortcut right now must pass on untouched. The clearest case is Escape with an empty cart, which the current code deliberately leaves unhandled.

That last rule means the handler must know whether a key "would be handled" without running its action. Today that knowledge is spread through the switch as conditions wrapped around each `e.Handled = true`: `posActive` for F2, F10 and F3, `posActive && Carrito.Count > 0` for Escape, and always for the rest. F1 is handled on both branches, and F5 is handled even when `CanExecute` refuses. I could add an `if (e.IsRepeat)` check inside every case, but then the repeat logic would sit in a dozen places, tangled with the actions. Copying the availability conditions into a second switch while keeping the old one intact would let the two drift apart.

Instead I split the work in two. One method answers whether a key is an available shortcut right now, and holds all of today's conditions in one place. The other runs the action of a shortcut that has already been accepted, and no longer touches `e.Handled` at all. The handler reduces to a few steps: normalise the key, drop it if a modifier is held, and on a repeat set `Handled` to the availability answer and return. Otherwise it returns if the key is unavailable, and if not, it runs the action and marks the key handled. Every case in the old switch that ended in `e.Handled = true` keeps that outcome through the single assignment in the handler.

The point-of-sale test, `_vm.CurrentView == _vm.PosVM`, is now needed by both methods. I turn it into a small expression-bodied property and move the existing comment about the reference comparison onto it. The F1 action reads it again to choose between the quick charge and the help. That choice must stay inside the action, because F1 is always available and only its effect depends on the cart.

F1 used to call `BtnAtajos_Click(sender, e)`, passing the key event as a click's arguments. The action method has no sender or event, so I move the dialog code into its own method that opens the help owned by the window. `BtnAtajos_Click` now just calls it. The button keeps its behaviour, and F1 no longer fakes a click.

The modifier check uses `e.KeyboardDevice.Modifiers` and requires `ModifierKeys.None`. Bare F10 is still reported as `Key.System`, but no modifier is held, so it passes the check. Its real key still comes from `SystemKey`, which is why the normalisation stays. The comment there has to change, because with Alt now rejected, F10 is the only reason the `SystemKey` branch matters. One deliberate behaviour change follows: Alt with any F key, Shift+F10 and Ctrl with any F key no longer trigger shortcuts. A user who relied on Alt+F1 loses that, but none of these combinations is documented as a shortcut anywhere in the handler.

Now the Escape case, which is the subtle one. Today Escape is handled only when the POS view is active and the cart is not empty, and it is consumed whether the user answers Yes or No. The availability method returns `PosActivo && _vm.PosVM.Carrito.Count > 0` for Escape, so an empty cart or another view still lets Escape pass. Once the key is accepted, the action shows the same message box and clears the cart only on Yes, and the handler marks the key handled in both cases. The comment on the Escape action is rewritten to say that it is only reached when there is a ticket to lose.

F5 keeps its odd contract. It is always available, so it is consumed even when `NavReportesCommand.CanExecute` is false, and the existing comment about that stays true as written. F2 and F10 still go to `AbrirCobroModal`, which still checks for an empty cart itself. Its comment stays accurate, because availability for those keys only requires the POS view, not a cart. F3 still opens the promotions dialog only in the POS view.

Here are two example inputs. First, Alt+F4 on any view. Now the normalised key is `Key.F4`, Clientes opens, `Handled` is true, and the window stays open. Afterwards `e.KeyboardDevice.Modifiers` contains Alt, the handler returns without touching anything, and the window closes. Second, F1 held on the POS view with three items in the cart. Now the first event charges in cash. Each repeat, with the cart probably emptied, opens the help dialog. Afterwards the first event charges in cash, and each repeat finds F1 available, so `Handled` becomes true and nothing runs.

A third check is holding Escape on the POS view with an empty cart. Today and afterwards, availability is false and the key passes unhandled. The repeats also pass, because the repeat branch assigns the same false. With a full cart, the first Escape opens the confirmation. Because the message box is modal, further repeats go to it rather than to this handler.

Tests should pin down a few things. Any non-empty modifier set leaves `Handled` false and runs no command. A repeated F11 does not call `ToggleFullscreen`. A repeated Escape with an empty cart stays unhandled. F5 is still consumed when `CanExecute` is false. F2 outside the POS view is left alone. Since the handler works through `KeyEventArgs`, these are easiest to check by raising `PreviewKeyDownEvent` on the window with a mocked keyboard device. Alternatively, the availability logic could be tested directly against view model states.

@@ -32,6 +32,11 @@
 
     private void BtnAtajos_Click(object sender, RoutedEventArgs e)
     {
+        AbrirAtajos();
+    }
+
+    private void AbrirAtajos()
+    {
         var dlg = new AtajosDialog
         {
             Owner = this
@@ -39,53 +44,98 @@
         dlg.ShowDialog();
     }
 
+    // Shortcuts that act on the ticket apply only while the point-of-sale view is the current
+    // view, tested by reference against PosVM.
+    private bool PosActivo => _vm.CurrentView == _vm.PosVM;
+
     // 🕹️ HANDLER SILENCIOSO DE ATAJOS DE TECLADO F1-F12 & ESC
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Shortcuts that act on the ticket apply only while the point-of-sale view is the current
-        // view, tested by reference against PosVM.
-        bool posActive = _vm.CurrentView == _vm.PosVM;
-
-        // With Alt held, or for F10, which WPF reports as a system key, the real key is in
-        // SystemKey; without this F10 would never reach its case.
-        switch (e.Key == Key.System ? e.SystemKey : e.Key)
+        // F10, which WPF reports as a system key, carries the real key in SystemKey; without
+        // this F10 would never reach its case.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        // Shortcuts answer only to the bare key. With any modifier held the combination passes
+        // on untouched, so Alt+F4 still closes the window and Shift+F10 or Ctrl+F5 no longer
+        // fire the plain shortcut.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // A held key repeats KeyDown. Only the first press runs the shortcut; repeats of an
+        // available shortcut are swallowed so they neither run it again nor reach the control.
+        if (e.IsRepeat)
+        {
+            e.Handled = AtajoDisponible(key);
+            return;
+        }
+
+        if (!AtajoDisponible(key))
+            return;
+
+        // Every accepted shortcut consumes its key, whatever the action then decides.
+        EjecutarAtajo(key);
+        e.Handled = true;
+    }
+
+    // Says whether a key is a shortcut that applies right now. Keys refused here pass on
+    // unhandled, as if the window had no shortcut for them.
+    private bool AtajoDisponible(Key key)
+    {
+        switch (key)
+        {
+            // F1 always applies: it charges or opens the help. Navigation and fullscreen apply
+            // from any view.
+            case Key.F1:
+            case Key.F4:
+            case Key.F5:
+            case Key.F6:
+            case Key.F7:
+            case Key.F8:
+            case Key.F11:
+            case Key.F12:
+                return true;
+
+            // Payment and promotions act on the ticket.
+            case Key.F2:
+            case Key.F3:
+            case Key.F10:
+                return PosActivo;
+
+            // Escape is captured only when there is a ticket to lose.
+            case Key.Escape:
+                return PosActivo && _vm.PosVM.Carrito.Count > 0;
+
+            default:
+                return false;
+        }
+    }
+
+    // Runs a shortcut that AtajoDisponible has accepted; the caller marks the key handled.
+    private void EjecutarAtajo(Key key)
+    {
+        switch (key)
         {
             case Key.F1: // 💸 Cobro Rápido Efectivo o Help
                 // With items in the cart, F1 charges in cash at once. With an empty cart or
                 // outside the POS view, it opens the shortcut help instead.
-                if (posActive && _vm.PosVM.Carrito.Count > 0)
-                {
+                if (PosActivo && _vm.PosVM.Carrito.Count > 0)
                     _vm.PosVM.CobrarEfectivoRapidoCommand.Execute(null);
-                    e.Handled = true;
-                }
                 else
-                {
-                    BtnAtajos_Click(sender, e); // Abre la ventana de ayuda si no hay carrito
-                    e.Handled = true;
-                }
+                    AbrirAtajos(); // Abre la ventana de ayuda si no hay carrito
                 break;
 
             case Key.F2: // 💳 Cobro en Modal (o F10)
             case Key.F10:
-                if (posActive)
-                {
-                    AbrirCobroModal();
-                    e.Handled = true;
-                }
+                AbrirCobroModal();
                 break;
 
             case Key.F3: // 🎁 Promos & Descuentos
-                if (posActive)
-                {
-                    var dlg = new PromoDescuentoDialog(_vm.PosVM) { Owner = this };
-                    dlg.ShowDialog();
-                    e.Handled = true;
-                }
+                var dlg = new PromoDescuentoDialog(_vm.PosVM) { Owner = this };
+                dlg.ShowDialog();
                 break;
 
             case Key.F4: // 👥 CRM Clientes
                 _vm.NavClientesCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.F5: // 📊 Reportes
@@ -93,50 +143,40 @@
                 // way, so the key is consumed even when navigation is refused.
                 if (_vm.NavReportesCommand.CanExecute(null))
                     _vm.NavReportesCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.F6: // 👕 Artículos
                 _vm.NavArticulosCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.F7: // 🏷️ Etiquetas
                 _vm.NavEtiquetasCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.F8: // 💵 Caja
                 _vm.NavCajaCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.F11: // 🖥️ Pantalla Completa
                 _vm.ToggleFullscreen();
-                e.Handled = true;
                 break;
 
             case Key.F12: // 🛒 Pos
                 _vm.NavPosCommand.Execute(null);
-                e.Handled = true;
                 break;
 
             case Key.Escape:
-                // Escape is captured only when there is a ticket to lose, and it is consumed
-                // whether the user answers Yes or No. Otherwise it passes on unhandled.
-                if (posActive && _vm.PosVM.Carrito.Count > 0)
+                // Reached only when there is a ticket to lose; the key is consumed whether the
+                // user answers Yes or No.
+                var res = MessageBox.Show(
+                    "¿Desea cancelar el ticket en curso y vaciar el carrito?",
+                    "Confirmar",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question
+                );
+                if (res == MessageBoxResult.Yes)
                 {
-                    var res = MessageBox.Show(
-                        "¿Desea cancelar el ticket en curso y vaciar el carrito?",
-                        "Confirmar",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question
-                    );
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        _vm.PosVM.VaciarCarritoCommand.Execute(null);
-                    }
-                    e.Handled = true;
+                    _vm.PosVM.VaciarCarritoCommand.Execute(null);
                 }
                 break;
         }
